A reporting search covers one start and end time, while the figures on a reporting row are daily ones. Anyone who wants a long range reported day by day has to work out the boundaries, copy the search for each and total the returned figures by hand.

Let a reporting search be broken into consecutive shorter searches of a length the caller chooses, covering exactly the original range and keeping all other criteria. A length of zero or less should be refused. Also let one reporting row's daily figures be added onto another's. Existing searches and copies must behave as they do today.

The two classes here describe the two ends of a reporting query. The row side carries DailyMigratedMappingsCount, DailyMigratedObjectsCount and DailyMigrationTime, all with plain getters and setters. The search side carries StartTime, EndTime and DestId. The figures are named as daily, but the search knows only one range, and nothing on either type helps a caller get from a month to its days or from daily rows back to a total. Each caller has to do that arithmetic alone, and range arithmetic is easy to get wrong by one step.

The material for the first half already exists. Clone carries the three reporting fields, and its comment says that EntityTypes and States get new array instances while other values are assigned as they are. So a shorter search is a clone with a different StartTime and EndTime. I want to build on Clone instead of writing a second list of assignments, because two lists would drift apart. That makes Clone the single place where a field added later has to be copied, and its comment should say so.

The method belongs on the search itself and takes the period length as a long. StartTime and EndTime are longs and nothing near them states a unit, so I should not hard-code a day: a constant in ticks would be badly wrong if the values are seconds or milliseconds. The caller knows the unit it put in, and the same method then serves weeks or hours. The cost is that the caller has to pass a length in that unit, which the comment spells out.

The boundaries need a decision. I let each piece end where the next one starts. With StartTime 0, EndTime 10 and a length of 4, the pieces are 0 to 4, 4 to 8 and 8 to 10. Today the same search offers only the single range 0 to 10, and the caller computes the rest. With a length of 5 the result is 0 to 5 and 5 to 10, with no empty piece at the end, because the loop continues only while the remaining length is strictly greater than the period.

Whether the query treats EndTime as inclusive still has to be checked. If it does, a record sitting exactly on a shared boundary would be found by two pieces. The alternative, ending each piece one unit early, would lose records if the end is exclusive. Sharing the boundary at least never leaves a hole in the range, and the behaviour is written in the comment so a caller can adjust for it.

The class comment says that nothing checks whether StartTime comes before EndTime, and I do not want to start rejecting such values in the setters, since callers may rely on leaving them unset. For the split, a start at or after the end gives a remaining length of zero or less, so the loop does not run and the result is one copy with the same two times. Two unset fields, both 0, therefore give one search from 0 to 0, not an empty list, and a caller looping over the pieces still issues its query. The class comment needs rewording to cover this.

A period length of zero would never advance the loop, and a negative one would walk backwards, so both have to fail at once with an ArgumentOutOfRangeException. I also compare the remaining length with the period instead of adding the period to the start first. For ordinary non-negative times that keeps the comparison clear of overflow even when EndTime is close to long.MaxValue. A tiny period over a huge range still builds a very long list; that is the caller's choice, and I see no natural limit to impose.

Skip and Take deserve a word. They come along with the clone, so every piece pages on its own. A caller that wants the whole of each day has to set them accordingly. Resetting them silently would discard criteria the caller chose, so I copy them and state it in the comment.

On the row side, I add the three figures of another row onto the current one and leave the inherited fields alone. Rows with 3 and 5 migrated objects and times of 1.5 and 2.0 become 8 and 3.5 on the receiving row, while the other row is unchanged. This is a plain sum: if the same mapping is counted on two days, it counts twice, which is probably what a total of daily counts means. Deciding which rows belong together stays with the caller. Using methods and not new properties also keeps both types' data members as they are, which matters if they are serialized.

Existing use should not notice any of this. The contract test sets StartTime 1, EndTime 2 and DestId "d", calls Load and then Clone, and expects those values in the clone; Clone's assignments stay untouched. New tests should pin the uneven split 0 to 10 by 4, the even split by 5, a reversed range giving one copy, and the refusal of 0 and -1. They should also check that DestId reaches every piece, that the source search keeps its own times, and that adding figures changes only the receiving row.

@@ -3,8 +3,11 @@
  * daily mapping and object counts and a daily time to JobDetailDto. ReportingJobSearchDto adds a
  * start and end time and a destination id. Its Load copies the inherited search fields from a
  * plain JobDetailSearchDto, and its Clone copies all of those plus the three reporting fields.
+ * Its SplitByPeriod cuts the time range into consecutive shorter searches, and AddDailyFigures on
+ * ReportingJobDetailDto totals the daily figures of the rows that such searches bring back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeNo.GCommon.Contract.Server.Job.Object;
 
@@ -25,10 +28,22 @@
         /// Reporting Migration.
         /// </summary>
         public double DailyMigrationTime { get; set; }
+
+        /// <summary>
+        /// Adds the daily counts and the daily time of another row to this one, so that rows found by
+        /// several shorter searches can be reported as one. Only these three figures change; the
+        /// inherited fields keep the values of this row.
+        /// </summary>
+        public void AddDailyFigures(ReportingJobDetailDto other)
+        {
+            this.DailyMigratedMappingsCount += other.DailyMigratedMappingsCount;
+            this.DailyMigratedObjectsCount += other.DailyMigratedObjectsCount;
+            this.DailyMigrationTime += other.DailyMigrationTime;
+        }
     }
     /// <summary>
-    /// StartTime and EndTime are longs; nothing in this class checks that StartTime comes before
-    /// EndTime.
+    /// StartTime and EndTime are longs; nothing in this class rejects a StartTime that does not come
+    /// before EndTime. SplitByPeriod returns such a range as a single piece.
     /// </summary>
     public class ReportingJobSearchDto : JobDetailSearchDto
     {
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Unlike Load, Clone also carries StartTime, EndTime and DestId. EntityTypes and States
-        /// get new array instances, and the other values are assigned as they are.
+        /// get new array instances, and the other values are assigned as they are. SplitByPeriod
+        /// builds its pieces from Clone, so a field added to this class has to be copied here.
         /// </summary>
         public ReportingJobSearchDto Clone()
         {
@@ -93,5 +109,40 @@
                 DestId = this.DestId
             };
         }
+
+        /// <summary>
+        /// Cuts the time range into consecutive searches, earliest first, each periodLength long in
+        /// the unit of StartTime and EndTime. The last piece is shorter when the range does not divide
+        /// evenly. The EndTime of one piece is the StartTime of the next. When StartTime is not before
+        /// EndTime, the result is one copy of this search. Every other field, Skip and Take included,
+        /// is the same in all pieces.
+        /// </summary>
+        public List<ReportingJobSearchDto> SplitByPeriod(long periodLength)
+        {
+            if (periodLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodLength", "The period length must be greater than zero.");
+            }
+
+            List<ReportingJobSearchDto> pieces = new List<ReportingJobSearchDto>();
+            long pieceStart = this.StartTime;
+            // The remaining length is compared, because adding the period first could overflow when
+            // EndTime is close to long.MaxValue.
+            while (this.EndTime - pieceStart > periodLength)
+            {
+                pieces.Add(this.CloneForRange(pieceStart, pieceStart + periodLength));
+                pieceStart += periodLength;
+            }
+            pieces.Add(this.CloneForRange(pieceStart, this.EndTime));
+            return pieces;
+        }
+
+        private ReportingJobSearchDto CloneForRange(long startTime, long endTime)
+        {
+            ReportingJobSearchDto piece = this.Clone();
+            piece.StartTime = startTime;
+            piece.EndTime = endTime;
+            return piece;
+        }
     }
 }
